The numeric columns of the KOP table can only be written by column name when the value is boxed as exactly the column's own type. A year given as a long, an archive number given as an int, or an int for a decimal column throws InvalidCastException, although the column could hold the value without loss. Such writes should succeed, both through the property and directly to the field, whenever the number fits the column exactly. Anything that would be rounded, truncated or overflowed, as well as floating-point values, text and null, must keep failing as it does today.

The registrations for Rok_ukonczenia, Numer_archiwalny, Numeric_84, Numeric_85 and Numeric_86 each hand the field stack two writers that take an object. Both writers use a bare cast, (int)val, (long)val or (decimal)val. On an object that is an unboxing operation and not a numeric conversion, so it checks the boxed type and pays no attention to the value. That is the whole cause: 42 and 42L are the same number, but only one of them gets into Numer_archiwalny.

The comments on these columns already admit the awkwardness. The one on Numer_archiwalny says that 42 has to be boxed as 42L or converted first, and the one on Numeric_84 says that an int must become a decimal before it reaches set or fset. This pushes knowledge of each column's CLR type onto whoever writes by name, and writing by name exists so that the writer need not go through typed properties. The rule belongs next to the registration, where the type is known.

I want to widen what is accepted without weakening what is refused. The rule I settle on is that a boxed integer of any width, or a boxed decimal, is accepted when the column can hold precisely that number. Everything else falls through to the same cast that runs now. With the plain cast as the last step, refused input still raises InvalidCastException and null still raises NullReferenceException, and I need no exception texts of my own.

The obvious shortcut is Convert.ToInt32 and its relatives, and I reject it. Convert turns null into 0, true into 1, parses strings using the current culture, and rounds 2020.5m to 2020. Each of those would quietly store something the caller did not supply, in places where the present code fails loudly. A year that silently becomes 0 is worse than an exception.

Another option is to spell the type tests out inside every closure. With two writers for each of five columns, that makes ten copies of the same decision, and set and fset could easily drift apart. Three small helpers, UnboxInt, UnboxLong and UnboxDecimal, keep each closure on one line as it is now, and both writers of a column call the same one. I make them protected because the Register methods are virtual: a subclass that replaces one numeric registration should be able to apply the same rule.

Underneath them sits one private reader, TryReadExactNumber, which turns any accepted boxed number into a decimal. Decimal is a safe meeting point because it represents every value of every built-in integer type exactly, including the extremes of long and ulong. The int and long helpers then only have to ask whether that decimal is whole and lies inside the target range, with both ends of the range included.

Take 2020L written to Rok_ukonczenia. Today (int)val meets a boxed long and throws InvalidCastException. With the new helper the value is read as the decimal 2020, it equals its own truncation, it lies between int.MinValue and int.MaxValue, and the property receives the int 2020. A boxed short 2020 takes the same path. A boxed int 2020 skips the detour and is simply unboxed, so the case that works now gives the same result.

Then the refusals on the same column. 5000000000L is read successfully but exceeds int.MaxValue, so control reaches (int)val, which throws InvalidCastException because the box holds a long, as happens now. 2020.5m fails the whole-number test and ends the same way. 2020.0m does pass, since its fractional part is zero and nothing is lost by storing 2020. I do not want an OverflowException to appear here, because code that already handles the cast failure would not expect it.

For the decimal columns there is no range question, as every accepted integer fits. An int 2 written to Numeric_84 throws today and will be stored as 2m. A boxed decimal comes back from the reader untouched, so 2.00m keeps its two decimal places. Numeric_85 and Numeric_86 behave identically, because all three share the one helper.

Float and double stay out deliberately. Converting a double to decimal rounds to about fifteen significant digits, so 0.1 + 0.2 would arrive as 0.3 and the promise of exactness would be broken. I could accept only those doubles that survive a round trip, but then the same import might succeed on one row and fail on the next depending on the last bits of a sum. A double 1.5 is therefore still rejected for Numeric_84, and the caller has to pick the rounding. The comment there should go on saying so.

Boxed enums need a little care. C# lets an enum whose underlying type is int be unboxed with (int)val, so that works today for the int column. The is tests in the reader match exact boxed types and do not match an enum, which means it drops to the final cast and still works. Had I switched on Type.GetTypeCode, enums would have been reported as their underlying type and would have started to slip into the decimal columns too, which nobody asked for.

What the registrations publish does not move: the type entries remain typeof(int), typeof(long) and typeof(decimal), and the getters are as they were. A long written to Rok_ukonczenia therefore reads back as a boxed int. The program's browse, import and export code only calls the Register methods on a table with a field stack, so keeping those signatures is enough for it to compile. Whether the field stack converts some values before it calls a writer still has to be checked; if it does, those values arrive in the right type and take the direct path.

Several comments become false with this and have to move along: the ones on Rok_ukonczenia, Numer_archiwalny and Numeric_84 that list a boxed long, short or int as failures, and the remark beside Numer_akt that values must match each column's own type. The advice on Numeric_86 for adding a column speaks only of casts, so it should also point at the helpers. The header deserves a short statement of the numeric rule, including that text, dates and flags still need their own type.

Tests should drive both writers of each numeric column, since agreement between set and fset is part of the point. For the int column I would pin 2020L, (short)2020 and 2020m as accepted, int.MaxValue passed as a long as accepted, and one above it as refused. For the long column, 42 is accepted, while a ulong above long.MaxValue is refused. For a decimal column, 2 is stored as 2m and 1.5 as a double still throws InvalidCastException. Null must raise NullReferenceException on all five columns, and a string such as "2020" must still be rejected, because those refusals are what a later simplification to Convert would break first.

@@ -7,6 +7,10 @@
  * always read and write the live object that registered them rather than a snapshot of its values.
  * Every method is virtual, so a subclass can override one to change or drop a single column's
  * registration.
+ *
+ * The int, long and decimal columns are written through the Unbox helpers at the end of the class.
+ * They take any boxed integer or decimal whose value the column can hold exactly. All other
+ * columns need a value boxed as, or castable to, their own type.
  */
 using System;
 using KMPRuntime.Lang;
@@ -164,9 +168,10 @@
 		}
 
 		/// <summary>
-		/// Rok_ukonczenia is the only int column here. Unboxing with (int)val accepts only a boxed
-		/// int: a boxed long 2020L or a boxed short throws InvalidCastException. A null val throws
-		/// NullReferenceException, because int cannot hold null.
+		/// Rok_ukonczenia is the only int column here. UnboxInt accepts any boxed integer or
+		/// decimal that is a whole number in int range, so a boxed long 2020L is stored as 2020.
+		/// A value that does not fit, such as 2020.5m, throws InvalidCastException. A null val
+		/// throws NullReferenceException, because int cannot hold null.
 		/// </summary>
 		public virtual void RegisterRok_ukonczenia(KMPRuntime.Lang.FieldStack reflect)
 		{
@@ -178,8 +183,8 @@
 				tableName:"KOP",
 				type:typeof(int),
 				get: ()=> Rok_ukonczenia,
-				set: (object val)=> { Rok_ukonczenia = (int)val; return; },
-				fset: (object val)=> { field_Rok_ukonczenia = (int)val; return; },
+				set: (object val)=> { Rok_ukonczenia = UnboxInt(val); return; },
+				fset: (object val)=> { field_Rok_ukonczenia = UnboxInt(val); return; },
 				isDirty: ()=> isDirty_Rok_ukonczenia
 			);
 		}
@@ -299,8 +304,8 @@
 
 		public virtual void RegisterNumer_akt(KMPRuntime.Lang.FieldStack reflect)
 		{
-			// Numer_akt is a string, unlike Numer_archiwalny below, which is a long. Values must
-			// match each column's own type before they reach set or fset.
+			// Numer_akt is a string, unlike Numer_archiwalny below, which is a long. A number is
+			// not turned into text here, nor text into a number there.
 			reflect.Register(
 				name:"Numer_akt",
 				tableName:"KOP",
@@ -313,8 +318,9 @@
 		}
 
 		/// <summary>
-		/// Numer_archiwalny is a long, so a boxed int such as 42 throws InvalidCastException on
-		/// unboxing. It has to be boxed as 42L, or converted to long first.
+		/// Numer_archiwalny is a long. UnboxLong also accepts the other boxed integer types and
+		/// whole decimals in long range, so a boxed int 42 is stored as 42L. Any other value
+		/// throws InvalidCastException, and null throws NullReferenceException.
 		/// </summary>
 		public virtual void RegisterNumer_archiwalny(KMPRuntime.Lang.FieldStack reflect)
 		{
@@ -323,8 +329,8 @@
 				tableName:"KOP",
 				type:typeof(long),
 				get: ()=> Numer_archiwalny,
-				set: (object val)=> { Numer_archiwalny = (long)val; return; },
-				fset: (object val)=> { field_Numer_archiwalny = (long)val; return; },
+				set: (object val)=> { Numer_archiwalny = UnboxLong(val); return; },
+				fset: (object val)=> { field_Numer_archiwalny = UnboxLong(val); return; },
 				isDirty: ()=> isDirty_Numer_archiwalny
 			);
 		}
@@ -673,8 +679,9 @@
 		}
 
 		/// <summary>
-		/// (decimal)val unboxes only a boxed decimal. A boxed double 1.5 or a boxed int 2 throws
-		/// InvalidCastException, so such input must become a decimal before it reaches set or fset.
+		/// UnboxDecimal accepts a boxed decimal or any boxed integer, so a boxed int 2 is stored
+		/// as 2m. A boxed double 1.5 throws InvalidCastException: the caller has to choose the
+		/// rounding and make it a decimal before it reaches set or fset.
 		/// </summary>
 		public virtual void RegisterNumeric_84(KMPRuntime.Lang.FieldStack reflect)
 		{
@@ -683,8 +690,8 @@
 				tableName:"KOP",
 				type:typeof(decimal),
 				get: ()=> Numeric_84,
-				set: (object val)=> { Numeric_84 = (decimal)val; return; },
-				fset: (object val)=> { field_Numeric_84 = (decimal)val; return; },
+				set: (object val)=> { Numeric_84 = UnboxDecimal(val); return; },
+				fset: (object val)=> { field_Numeric_84 = UnboxDecimal(val); return; },
 				isDirty: ()=> isDirty_Numeric_84
 			);
 		}
@@ -700,15 +707,16 @@
 				tableName:"KOP",
 				type:typeof(decimal),
 				get: ()=> Numeric_85,
-				set: (object val)=> { Numeric_85 = (decimal)val; return; },
-				fset: (object val)=> { field_Numeric_85 = (decimal)val; return; },
+				set: (object val)=> { Numeric_85 = UnboxDecimal(val); return; },
+				fset: (object val)=> { field_Numeric_85 = UnboxDecimal(val); return; },
 				isDirty: ()=> isDirty_Numeric_85
 			);
 		}
 
 		/// <summary>
 		/// Last registration in the group. A new KOP column needs its own method of this shape,
-		/// with name, tableName, type and the set and fset casts all in agreement. A cast that
+		/// with name, tableName, type and the set and fset casts all in agreement. An int, long or
+		/// decimal column uses the matching Unbox helper in place of the cast. A cast that
 		/// disagrees with the registered type fails only when set or fset actually runs.
 		/// </summary>
 		public virtual void RegisterNumeric_86(KMPRuntime.Lang.FieldStack reflect)
@@ -718,13 +726,125 @@
 				tableName:"KOP",
 				type:typeof(decimal),
 				get: ()=> Numeric_86,
-				set: (object val)=> { Numeric_86 = (decimal)val; return; },
-				fset: (object val)=> { field_Numeric_86 = (decimal)val; return; },
+				set: (object val)=> { Numeric_86 = UnboxDecimal(val); return; },
+				fset: (object val)=> { field_Numeric_86 = UnboxDecimal(val); return; },
 				isDirty: ()=> isDirty_Numeric_86
 			);
 		}
 
 		#endregion FIELDS INITIALIZING
+
+		#region NUMERIC UNBOXING
+
+		/// <summary>
+		/// Value for an int column. Takes a boxed integer of any width, or a boxed decimal, when it
+		/// is a whole number in int range. Everything else goes to the plain cast, which throws
+		/// InvalidCastException, or NullReferenceException for null.
+		/// </summary>
+		protected static int UnboxInt(object val)
+		{
+			decimal number;
+			if (!(val is int)
+				&& TryReadExactNumber(val, out number)
+				&& number == decimal.Truncate(number)
+				&& number >= int.MinValue
+				&& number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+			return (int)val;
+		}
+
+		/// <summary>
+		/// Value for a long column. Same rule as UnboxInt, with the range of long.
+		/// </summary>
+		protected static long UnboxLong(object val)
+		{
+			decimal number;
+			if (!(val is long)
+				&& TryReadExactNumber(val, out number)
+				&& number == decimal.Truncate(number)
+				&& number >= long.MinValue
+				&& number <= long.MaxValue)
+			{
+				return (long)number;
+			}
+			return (long)val;
+		}
+
+		/// <summary>
+		/// Value for a decimal column. Every integer type fits in a decimal, so no range check is
+		/// needed. A boxed decimal is returned as it is, with its scale.
+		/// </summary>
+		protected static decimal UnboxDecimal(object val)
+		{
+			decimal number;
+			if (TryReadExactNumber(val, out number))
+			{
+				return number;
+			}
+			return (decimal)val;
+		}
+
+		/// <summary>
+		/// Reads a boxed integer or decimal as a decimal, which holds all of them without loss.
+		/// Returns false for null and for any other type. float and double are left out on
+		/// purpose, because converting them to decimal can round.
+		/// </summary>
+		private static bool TryReadExactNumber(object val, out decimal number)
+		{
+			// These tests match the exact boxed type, so a boxed enum matches none of them and is
+			// left to the caller's plain cast.
+			if (val is decimal)
+			{
+				number = (decimal)val;
+				return true;
+			}
+			if (val is int)
+			{
+				number = (int)val;
+				return true;
+			}
+			if (val is long)
+			{
+				number = (long)val;
+				return true;
+			}
+			if (val is short)
+			{
+				number = (short)val;
+				return true;
+			}
+			if (val is byte)
+			{
+				number = (byte)val;
+				return true;
+			}
+			if (val is sbyte)
+			{
+				number = (sbyte)val;
+				return true;
+			}
+			if (val is ushort)
+			{
+				number = (ushort)val;
+				return true;
+			}
+			if (val is uint)
+			{
+				number = (uint)val;
+				return true;
+			}
+			if (val is ulong)
+			{
+				number = (ulong)val;
+				return true;
+			}
+			number = 0m;
+			return false;
+		}
+
+		#endregion NUMERIC UNBOXING
 
 	}	
 }
